A docking location can be turned into the dock state and alignment that the docking library wants, but nothing goes the other way. Once a user drags a panel somewhere else, there is no way to say which location it now has, so its new place cannot be expressed in the form a layout uses. Make it possible to get the location back from a panel's current state and alignment, and to tell whether that state is an auto-hide one. A panel that has not moved must keep its exact location, and a hidden panel must not lose its place. Existing conversions must give the same results as today.

The conversions to the docking library's types run in one direction only. A DockLocation becomes a DockAlignment through ToDockAlignment and a DockState through ToDockState, and the DockState extension takes an AutoHide flag as well. Given a state and an alignment that came from a live panel, there is no matching call that yields a DockLocation. That is enough to open a panel where a layout says it belongs, but not enough to describe where the user has since put it.

The program reads locations from layout text through DockLocationClass.ParseString, so DockLocation is the vocabulary a layout is kept in. Code that wants to record a moved panel would have to write its own switch over DockState, and that switch would have to agree with the one here. It belongs next to ToDockState, where the two can be kept in step.

The mapping is not a clean inverse, and that shapes the design. The comment in ToDockState says that corner and middle positions collapse onto their side, and the one in ToDockAlignment says that only the four corners choose a vertical alignment while everything else falls through to Left. So Left and MiddleLeft both come out as DockLeft with alignment Left, and the same holds on the right. From the state and alignment alone nobody can tell which one the layout asked for.

I could pick plain Left in that case and accept the loss. The result would be that merely asking for the location of an untouched panel turns MiddleLeft into Left, and a saved layout would drift without the user doing anything. Instead I let the caller pass the location the panel had before. If that location still maps to the same state and alignment, the panel has not moved as far as these conversions can tell, and the previous value is returned as it is.

That check can reuse ToDockState and ToDockAlignment rather than restate their tables. ToDockState needs the AutoHide flag, which has to be derived from the state itself. I make that a public IsAutoHide extension, because a caller recording a panel needs the flag too: the location alone does not say whether the panel was pinned. It answers true for the four AutoHide states and false for everything else, including Document, Float and Hidden.

Alignment needs some care. ToDockAlignment only ever produces Top, Bottom or Left, but a live panel may well report a sideways alignment other than Left. Compared literally, a panel whose previous location is MiddleRight would then fail the match and be reduced to Right. I therefore fold every alignment that is neither Top nor Bottom into Left before comparing, which matches how the forward mapping treats the non-corner locations.

When the previous location no longer fits, the state decides the side and the alignment decides the corner. DockLeft and AutoHideLeft give TopLeft, BottomLeft or Left, and the right side works alike. The top and bottom sides have no corners of their own, so they give Top and Bottom whatever the alignment is. Document and Float give the locations of the same name. The corner choice is the same for both sides, so it goes into a small private helper.

Take a panel last known at MiddleLeft that still reports DockLeft with alignment Left. Today the closest a caller gets is a hand-written guess, since no conversion accepts a DockState. With the new call the previous location maps to DockLeft and Left again, so MiddleLeft comes back. If the same panel is dragged across and reports AutoHideRight with alignment Bottom, the match fails, the side is right, and the answer is BottomRight, with IsAutoHide giving true.

Hidden needs its own decision. It carries no position at all, and ToDockState also uses it for any location it does not list. Falling back to Document, in the way ParseString treats unknown text, would move a closed panel into the document area the next time it is opened. Returning the previous location keeps its place, and any other state that the switch does not list is handled in the same way.

The forward conversions keep their code untouched; only their comments gain a pointer to the reverse, since a location added to one switch now has to be considered in the other. The header and the class summary also need to mention the way back, because neither says that a docking library state can be turned into a DockLocation.

One limit remains. If the docking library realigns a panel by itself, say because its neighbour closes, a TopLeft panel that now reports alignment Left becomes plain Left. That is a faithful reading of the state it is in, but whoever wires this into layout saving still has to check when the alignment is sampled.

A test should walk every listed location with AutoHide both on and off, convert it forward, convert it back with itself as the previous location, and expect the same value. It should then pin the moved cases with an unrelated previous location such as Document: DockLeft with Top, Bottom and Left giving TopLeft, BottomLeft and Left, and the same for the right. Lastly it should check that Hidden returns whatever was passed in, and that MiddleRight survives a sideways alignment other than Left.

@@ -1,6 +1,8 @@
 /*
  * Converts DockLocation values to and from their XML text, which is read from each member's
  * StringValueAttribute, and maps them onto the docking library's DockAlignment and DockState.
+ * ToDockLocation goes the other way and finds the location for a panel's current state and
+ * alignment.
  * ParseString finds a member by comparing its ToXmlString result with the input, so the attribute
  * text is what round-trips through XML.
  */
@@ -13,7 +15,7 @@
 namespace EVRALIX.Project.Views
 {
     /// <summary>
-    /// docking locations
+    /// docking locations, and the way back to them from the docking library's states
     /// this routine is required in C# in order to ensure that the enum items are as needed
     /// </summary>
     public static class DockLocationExtensions
@@ -42,7 +44,8 @@
         public static DockAlignment ToDockAlignment(this DockLocation val)
         {
             // Only the four corner locations choose a vertical alignment. Every other location,
-            // including Document, Float and the middle sides, falls through to Left.
+            // including Document, Float and the middle sides, falls through to Left. Left alone
+            // thus cannot tell MiddleLeft from Left, which ToDockLocation has to allow for.
             switch (val)
             {
                 case DockLocation.TopLeft:
@@ -57,6 +60,25 @@
         }
 
         /// <summary>
+        /// tells whether the dock state is one of the auto-hide states
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static bool IsAutoHide(this DockState val)
+        {
+            switch (val)
+            {
+                case DockState.AutoHideTop:
+                case DockState.AutoHideLeft:
+                case DockState.AutoHideBottom:
+                case DockState.AutoHideRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// translates value to corresponding dock state
         /// </summary>
         /// <param name="val"></param>
@@ -66,7 +88,7 @@
         {
             // Corner and middle positions collapse onto their side, so TopLeft with AutoHide set
             // gives AutoHideLeft. Document and Float ignore AutoHide, and any location not listed
-            // becomes Hidden.
+            // becomes Hidden. ToDockLocation reverses this mapping, so keep the two in step.
             switch (val)
             {
                 case DockLocation.Document:
@@ -99,6 +121,57 @@
                     return DockState.Hidden;
             }
         }
+
+        // Chooses between the corners of one side and the side itself.
+        private static DockLocation SelectCorner(DockAlignment alignment, DockLocation top, DockLocation bottom, DockLocation side)
+        {
+            if (alignment == DockAlignment.Top)
+                return top;
+            if (alignment == DockAlignment.Bottom)
+                return bottom;
+            return side;
+        }
+
+        /// <summary>
+        /// translates a dock state and alignment back to the corresponding docking location
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="alignment"></param>
+        /// <param name="previous">last known location, kept as long as it still fits</param>
+        /// <returns></returns>
+        public static DockLocation ToDockLocation(this DockState val, DockAlignment alignment, DockLocation previous)
+        {
+            // ToDockAlignment gives Left for everything but the corners, so any other sideways
+            // alignment is treated as Left too.
+            if (alignment != DockAlignment.Top && alignment != DockAlignment.Bottom)
+                alignment = DockAlignment.Left;
+            // Left and MiddleLeft share one state and alignment, as do Right and MiddleRight. A
+            // previous location that still maps to the same pair is therefore returned unchanged.
+            if (previous.ToDockState(val.IsAutoHide()) == val && previous.ToDockAlignment() == alignment)
+                return previous;
+            switch (val)
+            {
+                case DockState.Document:
+                    return DockLocation.Document;
+                case DockState.DockTop:
+                case DockState.AutoHideTop:
+                    return DockLocation.Top;
+                case DockState.DockLeft:
+                case DockState.AutoHideLeft:
+                    return SelectCorner(alignment, DockLocation.TopLeft, DockLocation.BottomLeft, DockLocation.Left);
+                case DockState.DockBottom:
+                case DockState.AutoHideBottom:
+                    return DockLocation.Bottom;
+                case DockState.DockRight:
+                case DockState.AutoHideRight:
+                    return SelectCorner(alignment, DockLocation.TopRight, DockLocation.BottomRight, DockLocation.Right);
+                case DockState.Float:
+                    return DockLocation.Float;
+                default:
+                    // Hidden says nothing about the place, so the panel keeps the one it had.
+                    return previous;
+            }
+        }
     }
 
     public class DockLocationClass
